The color picker lets users build up a list of preset swatches, but the only way to get rid of one is to clear the whole list. Someone who saves a wrong shade has to throw away every good preset with it and add them all again. Each swatch should offer its own way to be removed, which the view can bind as RemoveCommand next to the existing SelectCommand. The other presets should keep their order, the removal should still hold the next time the picker opens, and the currently selected color should not change.

A preset swatch today is a PresetColorViewModel with two members, Color and SelectCommand. CreatePreset fills both, and the command it attaches does exactly one thing: it pushes the swatch's RGB through SetColorFromRgb. Nothing on the swatch can act on the list that holds it. The only shrinking operation a user can ask for is ClearPresets, which calls Presets.Clear() and then saves, so a single mistaken color costs the whole collection.

Take a list holding orange (255, 128, 0), blue (51, 102, 153) and green (0, 170, 85), where blue was added by accident. Under the present lines the user can live with blue or clear, and clearing leaves an empty list that is then saved, so orange and green have to be mixed and added again. With a removal on the swatch, invoking it on blue leaves orange and green in that order, and those two are what gets saved.

I want the action on the swatch rather than on the picker. A picker-level command would need a parameter or some notion of a highlighted preset, and neither appears in how swatches work: each one already carries a ready-made SelectCommand that needs no argument. A RemoveCommand beside it follows the same pattern, and a template that binds one can bind the other the same way. I make it a nullable ICommand with a setter, like its neighbour, so any code that builds a PresetColorViewModel without it still compiles.

The wiring differs slightly from the select command. Selecting only needs the color, which is a parameter of CreatePreset and can be captured inside the object initializer. Removing needs the swatch itself, which does not exist until the initializer has finished. So CreatePreset has to hold the new swatch in a local, attach the removal afterwards and then return it. Keeping this in CreatePreset matters because it is probably the one place that both loaded and freshly added swatches pass through, so both kinds get the command without separate handling.

I considered removing by color instead of by instance. That would be harmless if colors were always unique, but the presets come from a JSON file, and a file edited by hand can probably contain the same color twice. If the list held blue twice, a match on color could take out the first blue when the user picked the second, or take out both. PresetColorViewModel is a plain class with no equality of its own, so Presets.Remove(preset) compares references and takes exactly the swatch whose command ran.

Remove also reports whether it found anything, and I use that. If the command fires twice for one swatch, say from a quick double click before the view drops the item, the second call finds nothing and returns without writing the file again. When something was removed, SavePresets runs just as it does after a clear, and a failed write behaves as the comment there already describes: it is logged and the in-memory list stays as changed.

The selected color deserves a deliberate decision. A user may select blue from its swatch and then remove that swatch, and I leave the picker on blue, because tidying the list is not a color choice. RemovePreset therefore touches neither the HSV nor the RGB side and raises no HsvChanged. The dialog, which subscribes to that event and hands out SelectedColor, gets what it gets today. What it will still need is a gesture in its markup, perhaps a context menu item, bound to the new command; until then nothing changes on screen.

The header comment says presets are saved after each add or clear, which stops being the full story, so it has to mention removal. A test should point the preset file at a temporary location, start from three colors, run RemoveCommand on the middle one, and check that the other two remain in order, that SelectedColor is unchanged, and that a second picker loads just those two. A further case with a duplicated color should confirm that only the chosen instance goes, and that running its command again alters nothing.

@@ -3,7 +3,8 @@
  * color derived from it, and keeps them in step. RGB and hex edits convert to HSV and go through
  * SetHsv. SetHsv clamps, rebuilds the RGB side in UpdateFromHsv and raises HsvChanged. Setting
  * SelectedColor directly recomputes RGB and HSV from the color instead. Preset swatches are read
- * from a JSON file on construction and saved after each add or clear.
+ * from a JSON file on construction and saved after each add, removal or clear. Each swatch carries
+ * its own commands for applying its color and for removing itself from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public Color Color { get; set; }
     public System.Windows.Input.ICommand? SelectCommand { get; set; }
+
+    /// <summary>
+    /// Removes only this swatch from the picker's presets and saves the remaining ones.
+    /// </summary>
+    public System.Windows.Input.ICommand? RemoveCommand { get; set; }
 }
 
 public class ColorPickerViewModel : Mvvm.ViewModelBase
@@ -247,13 +253,19 @@
 
     private PresetColorViewModel CreatePreset(Color color)
     {
-        // Each swatch's command captures its own color and applies only its RGB through
+        // Each swatch's select command captures its own color and applies only its RGB through
         // SetColorFromRgb.
-        return new PresetColorViewModel
+        var preset = new PresetColorViewModel
         {
             Color = color,
             SelectCommand = new Mvvm.RelayCommand(_ => SetColorFromRgb(color.R, color.G, color.B))
         };
+
+        // The remove command captures the swatch itself, so it can only be attached once the
+        // swatch exists.
+        preset.RemoveCommand = new Mvvm.RelayCommand(_ => RemovePreset(preset));
+
+        return preset;
     }
 
     private void LoadPresets()
@@ -335,6 +347,21 @@
         SavePresets();
     }
 
+    /// <summary>
+    /// Takes one swatch out of the list and saves the rest in their current order. The selected
+    /// color is left alone, even when it came from that swatch.
+    /// </summary>
+    private void RemovePreset(PresetColorViewModel preset)
+    {
+        // Matched by instance rather than by color: a hand-edited file can hold the same color
+        // twice, and only the chosen swatch should go. If the swatch is already gone, the list
+        // is unchanged and there is nothing to save.
+        if (!Presets.Remove(preset))
+            return;
+
+        SavePresets();
+    }
+
     private void ClearPresets()
     {
         Presets.Clear();
